The keeper-tackle warning in the tutorial does not hand the screen back properly. Once the tackle phase is complete, the center dialog is closed and the last bottom panel is shown again on every frame for as long as that phase lasts, so a center step opened in that time disappears at once. A center step that was open when the keeper tackled is also lost, and an old bottom panel takes its place. After the warning, the player should get back the step the tutorial is actually on, exactly once, and a later tackle must still warn again.

The keeper warning is driven from `Update`, which looks at `WasTackledByKeeper` and `CurrentPhase` on every frame. In the `TackledByKeeper` phase it hides the bottom step and shows `TackledWarning` in the center. In the `TackledByKeeperComplete` phase it turns off both keeper panels and calls `ShowBottom(_activeBottom)`. One boolean, `_tutorialWarningClosed`, has to record all the progress between those two points.

The first fault is in the completion branch. It sets `_tutorialWarningClosed` to true and calls `HideCenter` if the flag is false, but it ends by setting the flag back to false. The next frame therefore finds the same conditions as the first one and runs everything again. The reset is there for a reason, because without it a second tackle would never show the warning, but the flag then cannot distinguish "already restored" from "never dismissed".

The repetition is harmless while a bottom step is current, since activating an active panel does nothing visible. It does harm once a center step opens. Suppose the phase is still `TackledByKeeperComplete`, `WasTackledByKeeper` is true, and the tutorial reaches `ShowCenter(Step012)`. `ShowCenter` only touches the dialog and `_activeCenter`, so the manager's phase probably stays as it is. On the next frame the flag is false, `HideCenter` closes the dialog that has just opened, and `ShowBottom` brings back the previous bottom panel. The player never gets to read `Step012`.

The second fault is the assumption that the interrupted step is always a bottom one. If `Step012` is already open when the keeper tackles, the warning is drawn in the same center dialog on top of it. Closing the warning goes through `HideCenter`, which takes `Step012` down as well, and completion then shows whatever `_activeBottom` last held. `NextStep` returns before it reaches `_phaseStep++` in that case, so the index still points at the center step while the screen shows an older one, and the next press moves past a step the player has lost.

Both faults come from missing state, so I want to record two facts explicitly. The first is how far the warning has got: `None`, `Warning` or `Instructions`. The second is which dialog the current step belongs to, which I keep in `_stepInCenter`. `ShowCenter` and `ShowBottom` are the natural places to set it, because they already record the step they show.

With a three-valued state the completion branch runs only when `_keeperWarning` is not `None`, and `CloseKeeperWarning` sets it back to `None`. In the first example, the first completed frame restores the step and every later frame fails the condition, so `Step012` stays open. Opening requires `None`, so a later tackle can still show the warning. The single reset now serves both purposes without causing a repeat.

A smaller alternative would be a second boolean next to `_tutorialWarningClosed`, meaning "already restored". It would stop the repetition, but two booleans allow four combinations of which only three make sense, and something would have to clear the new one before the next tackle. Another option is to reset `WasTackledByKeeper` from here, but that property belongs to the tutorial manager, and other code probably reads it. I prefer to keep the fix within the class that owns the panels.

For the second fault, I considered remembering at the moment of the tackle whether the center dialog was active. That goes stale if the step changes while the warning sequence is running. `TutorialGameManager` calls `NextStep` and `FailedChargedShot` itself, so the step does not change only when the player presses the button. Because `_stepInCenter` is updated with every shown step, `CloseKeeperWarning` restores the step that is current at closing time, even if it is a later one than at the tackle.

In the second example, `_stepInCenter` is true when the tackle happens. `OpenKeeperWarning` hides `Step012` through `HideCenter` and then activates the center dialog again with only `TackledWarning` in it. After dismissal and completion, `CloseKeeperWarning` hides the bottom dialog and calls `ShowCenter(_activeCenter)`, which gives `Step012` back. If a bottom step was current instead, the result is what the player gets today: the center dialog closes and `_activeBottom` returns.

`NextStep` keeps its early return, and its condition becomes "not yet at `Instructions`". I do not require `Warning` there, because a press that arrives in the tackle phase before `Update` has opened the panel is taken as a dismissal today and should remain one. The dismissal should also switch off `TackledWarning` straight away. At present that panel stays active inside the hidden center dialog until completion, so a center step opened while the instructions are up would appear together with the old warning.

If the phase completes while the warning is still open, the state is `Warning`, and closing it works the same way as from `Instructions`. If the phase is already complete and no warning was ever opened, nothing needs restoring and the branch does nothing. The panel fields and `NextStep` keep their names, which matters because this component is also attached with `AddComponent`. The comments that describe the restoration as bottom-only or as repeating have to be corrected too.

A test should hold the phase at `TackledByKeeperComplete` for several frames, open a center step after the first one and check that it stays visible. A second test should start a tackle with a center step open, dismiss the warning, complete the phase and expect the same step back with the bottom dialog hidden. A third should run two tackles in a row during a bottom step and expect a warning each time. It still has to be checked how long the tutorial manager really holds the completed phase, but the restoration should not depend on that.

@@ -4,7 +4,7 @@
  * begins. NextStep advances an index into that list and dispatches on the phase found there, while
  * FailedChargedShot and SuccessChargedShot rewrite the index to repeat or skip part of the
  * charged-shot section. Update polls the tutorial manager each frame to show and later dismiss the
- * keeper-tackle warning, then restores the bottom panel that was active before it. Finishing or
+ * keeper-tackle warning, then puts the current step back in its own dialog. Finishing or
  * skipping sets the part-one completion flag and loads UI_Scene.
  */
 using UnityEngine;
@@ -29,7 +29,13 @@
 	public GameObject TackledWarning;
 	public GameObject TackledInstructions;
 
-	private bool _tutorialWarningClosed = false;
+	private enum KeeperWarningState { None, Warning, Instructions }
+
+	private KeeperWarningState _keeperWarning = KeeperWarningState.None;
+	/// <summary>
+	/// Set by ShowCenter and ShowBottom: true when the step shown last belongs in CenterDialog.
+	/// </summary>
+	private bool _stepInCenter = false;
 	private TutorialGameManager _tutorialManager;
 	/// <summary>
 	/// Order matters: _phaseStep indexes into this list, and the hard-coded indices in
@@ -82,27 +88,16 @@
 
 		//Show keeper warning.
 		if(_tutorialManager.WasTackledByKeeper) {
-			// Shows the warning only while it has not been dismissed; NextStep sets the flag when
-			// the player closes it.
-			if(_tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeper && !_tutorialWarningClosed) {
-				HideBottom();
-				CenterDialog.SetActive(true);
-				TackledWarning.SetActive(true);
+			// Opens the warning once per tackle; NextStep moves on to the instructions when the
+			// player closes it.
+			if(_tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeper && _keeperWarning == KeeperWarningState.None) {
+				OpenKeeperWarning();
 			}
-			
-			// Because the flag is reset to false at the end of this block, the whole block,
-			// HideCenter included, repeats on each frame while the phase stays
-			// TackledByKeeperComplete, and a later tackle can show the warning again.
-			if(_tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeperComplete) {
-				if(!_tutorialWarningClosed) {
-					_tutorialWarningClosed = true;
-					HideCenter();
-				}
-				
-				TackledWarning.SetActive(false);
-				TackledInstructions.SetActive(false);
-				ShowBottom(_activeBottom);
-				_tutorialWarningClosed = false;
+
+			// The phase can stay TackledByKeeperComplete for many frames. Closing sets the state
+			// back to None, so the step is restored once and a later tackle can warn again.
+			if(_tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeperComplete && _keeperWarning != KeeperWarningState.None) {
+				CloseKeeperWarning();
 			}
 		}
 	}
@@ -110,8 +105,9 @@
 	public void NextStep() {
 		// While the keeper warning is open, the button closes it and shows the tackle instructions
 		// instead of advancing, leaving _phaseStep unchanged.
-		if(_tutorialManager != null && _tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeper && !_tutorialWarningClosed) {
-			_tutorialWarningClosed = true;
+		if(_tutorialManager != null && _tutorialManager.CurrentPhase == TutorialGameManager.TutorialPhase.TackledByKeeper && _keeperWarning != KeeperWarningState.Instructions) {
+			_keeperWarning = KeeperWarningState.Instructions;
+			TackledWarning.SetActive(false);
 			HideCenter();
 			TackledInstructions.SetActive(false);
 			BottomDialog.SetActive(true);
@@ -240,6 +236,38 @@
 		ShowCenter(Step012);
 	}
 
+	private void OpenKeeperWarning() {
+		// Clears the current step first, so the warning never shares the center with it.
+		if(_stepInCenter) {
+			HideCenter();
+		} else {
+			HideBottom();
+		}
+
+		CenterDialog.SetActive(true);
+		TackledWarning.SetActive(true);
+		_keeperWarning = KeeperWarningState.Warning;
+	}
+
+	/// <summary>
+	/// Removes both keeper panels and shows the step the tutorial is on now, which may be a later
+	/// one than at the time of the tackle.
+	/// </summary>
+	private void CloseKeeperWarning() {
+		TackledWarning.SetActive(false);
+		TackledInstructions.SetActive(false);
+
+		if(_stepInCenter) {
+			HideBottom();
+			ShowCenter(_activeCenter);
+		} else {
+			HideCenter();
+			ShowBottom(_activeBottom);
+		}
+
+		_keeperWarning = KeeperWarningState.None;
+	}
+
 	public void SkipSection() {
 		if(_analyticsManager != null) {
 			_analyticsManager.TutorialAction(AnalyticsManager.TUTORIAL_SKIP_IN_GAME);
@@ -258,11 +286,13 @@
 	/// <summary>
 	/// ShowCenter and ShowBottom record the step they show so the matching Hide call can deactivate
 	/// it later; each Hide needs a prior Show or explicit assignment, or its field is still null.
+	/// They also record which dialog the step is in, for CloseKeeperWarning to restore.
 	/// </summary>
 	private void ShowCenter(GameObject step) {
 		CenterDialog.SetActive(true);
 		step.SetActive(true);
 		_activeCenter = step;
+		_stepInCenter = true;
 	}
 	
 	private void HideCenter() {
@@ -274,6 +304,7 @@
 		BottomDialog.SetActive(true);
 		step.SetActive(true);
 		_activeBottom = step;
+		_stepInCenter = false;
 	}
 	
 	private void HideBottom() {
